The reader always fills its frame cache up to 30 seconds ahead of the playback position. That fixed window is too large for memory-constrained hosts and too small for slow streams. Callers should be able to choose the read-ahead window, with today's 30 seconds as the default.

PrepareNextFrame sets its refill limit with `int count = 30000 / this.m_session.FrameSizeMs`. It only starts reading blocks when the cache holds fewer than `count` frames. Inside the read loop it keeps moving to the next block while the cache holds fewer than `count * 2`. So the constant 30000 controls both when refilling starts and how much one call may pull in, and a caller has no way to change it. The summary comment above the method also states the 30 seconds as fixed.

I plan to add a public `CacheDuration` TimeSpan property backed by an int millisecond field that defaults to 30000. The count line will then derive from that field instead of the literal. Reducing the window would also mean trimming the cache, but I don't want to do that eagerly in the setter. The frames are already read and stay valid, and the next refill simply waits until the cache drains below the new limit. A larger window takes effect on the next PrepareNextFrame call, which ReadNextFrame triggers whenever the head is wrong, and which the position and session setters also trigger. I keep the value as int milliseconds because everything else in the method works in int milliseconds.

Edge cases. A window shorter than one frame would give a count of 0. Then `Count < count` could never be true, nothing would ever be read, and ReadNextFrame would return null forever. So the count becomes `Math.Max(1, ...)`. Zero or negative durations are rejected with ArgumentOutOfRangeException. Because the loop compares against `count * 2`, the setter also rejects anything above `int.MaxValue / 2` milliseconds, which keeps that product from overflowing. The method's summary comment has to describe the configurable limit instead of a fixed 30 seconds.

Examples with 20 ms frames. With the default, count is 30000 / 20 = 1500 both before and after, so behaviour is unchanged. Reading continues until the cache reaches 3000 frames or six blocks have been read. With CacheDuration set to 5 seconds, count becomes 250 and reading stops once 500 frames are cached. With 10 ms, 10 / 20 gives 0, which is raised to 1. A test should pin down the default value and the ArgumentOutOfRangeException for TimeSpan.Zero. It should also check that a short window still lets ReadNextFrame return consecutive frames.

@@ -148,10 +148,32 @@
             }
         }
 
+        private int m_cacheDurationMs = 30000;
+
+        /// <summary>
+        /// How far ahead of the playback position PrepareNextFrame fills the cache. Defaults to 30
+        /// seconds; at least one frame is always allowed. Values must be positive and at most
+        /// int.MaxValue / 2 milliseconds. A smaller value does not trim frames already cached.
+        /// </summary>
+        public TimeSpan CacheDuration
+        {
+            get =>
+                TimeSpan.FromMilliseconds((double) this.m_cacheDurationMs);
+            set
+            {
+                if ((value <= TimeSpan.Zero) || (value.TotalMilliseconds > (int.MaxValue / 2)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.m_cacheDurationMs = (int) value.TotalMilliseconds;
+            }
+        }
+
         /// <summary>
         /// The cache is kept only if its head matches the session and position; otherwise it is
-        /// cleared. It is refilled only while it holds fewer than 30 seconds of frames and ends
-        /// before the session does. With 20 ms frames, that limit is 1500 frames.
+        /// cleared. It is refilled only while it holds fewer than CacheDuration of frames (at least
+        /// one frame) and ends before the session does. With 20 ms frames and the default 30
+        /// seconds, that limit is 1500 frames.
         /// </summary>
         public void PrepareNextFrame()
         {
@@ -165,7 +187,7 @@
                 {
                     if (this.m_positionMs < (int) this.m_session.Duration.TotalMilliseconds)
                     {
-                        int count = 30000 / this.m_session.FrameSizeMs;
+                        int count = Math.Max(1, this.m_cacheDurationMs / this.m_session.FrameSizeMs);
                         if (this.m_audioCache.Count < count)
                         {
                             if ((this.m_audioCache.Count <= 0) || ((this.m_audioCache[this.m_audioCache.Count - 1].Offset + this.m_audioCache[this.m_audioCache.Count - 1].Duration) < this.m_session.Duration))
